The run state for enemy creatures is harder to follow than its job warrants. The per-frame update buries the actual movement two branches deep, the hundredths conversion for stats is written out twice, the current dungeon is looked up twice in a row, and the nearest-target search tracks a list position only to turn it back into a creature at the end. Please simplify this so each rule reads once and the movement path is easy to see. Creatures must behave exactly as now: same target choice, attack hand-over, steps, depth and facing.

The update does three different things depending on the situation: it idles when there is no target, it hands over to kAttack when the target is close enough, and otherwise it takes a step. Today these are expressed as an if with an else, and inside that else another if with another else. The step, which is the longest part and the reason the class exists, ends up at the deepest indentation, below two conditions the reader has to keep in mind.

Nothing after those branches does any work: once the inner else closes, the outer one closes and so does the method. That makes early returns a faithful replacement. The no-target branch can return after setCreatureDirection (-1), the in-range branch can return after ChangeState, and what remains at the method's own level is simply the movement. I prefer this to moving the step into its own method, because that would pass both positions and dt along to a single caller while the nesting question would already be settled by the returns.

The return after ChangeState deserves a moment's care. ChangeState probably switches the processor there and then, so it matters that nothing touches the position or the facing afterwards. In the present code the else guarantees that; in the new code the return does. Dropping that return would let a creature take one more step in the same frame it begins attacking, so it is the one line I would double-check in review.

The second awkward spot is the stat reading. MoveSpeed and AttackRange go through the same chain of GetCurrentStat, ToString, float.Parse and a multiplication by 0.01f, and the explanation of the hundredths sits above the pair. I want one small private method that takes the stat type and returns the scaled value, with that explanation attached to it. The parse through a string looks roundabout, but the type that GetCurrentStat returns may be a wrapper of some sort, so I keep the expression as it is and only stop writing it twice.

With the values the comment already uses, a MoveSpeed of 250 gives 250 × 0.01, so 2.5 units per second, and an AttackRange of 150 gives 1.5. Both the old expressions and the shared one arrive at those figures because the arithmetic is identical, down to the float literal.

The third repetition is the chain through GetRenderer and GetTransform to a position. It appears twice in the update and twice more on one long line in the search, where it hides the fact that the line is only a distance between two creatures. A private method that takes a creature and returns its position covers all four. I leave the renderer's other uses alone, such as SetPosition, since those are single calls that already say what they do. A helper returning the renderer itself would be broader than needed and would put one more type name into this class for little gain.

The search itself keeps an index starting at -1, fills it in when a closer entry turns up, and after the loop tests it against -1 to decide between an element and null. Holding the creature directly removes that translation: the variable starts as null, is replaced whenever a closer candidate appears, and is returned as it stands. I keep the indexed for loop and do not switch to foreach, so the iteration behaves as before even if a list were altered during the scan, and I name the current element once at the top of the body.

The comparison stays a strict less-than against a distance that begins at float.MaxValue. That means two targets at equal distance still resolve to the one earlier in the list. If the list holds a dead creature, then one at distance 4 and then one at distance 3, the present code records index 1, then index 2, and returns the third entry; the new code records the second creature, then the third, and returns the same one. If every entry is skipped, the index stays at -1 and null comes back today, and the new variable is simply still null.

For the movement I walk through one frame by hand. Take a creature at x 0, y 2, z -10 with a speed of 2.5 and a range of 1.5, a target at x 5, y 2, and dt of 0.1. The distance is 5, which exceeds 1.5, so dir is 1, the goal becomes x 6.5, and MoveTowards advances 0.25. The result is x 0.25, y 2, z -10, facing 1, under both the present and the new lines. With the target at x 1 instead, the distance is 1, the range check succeeds, and in both versions the state changes to kAttack with no position set.

That example also shows something that could tempt a tidier: the goal lies one attack range beyond the target on the far side, not on the near side. Likewise the depth is taken from the creature's y before the step, not after it. Altering either would change paths or draw order, which is not the purpose here, so both expressions move out a level untouched, along with the comments that describe the z handling.

In Begin, the current dungeon is fetched once through the long chain to the user's creatures and then again into a local on the very next line. Fetching it into the local first and reading the user from it removes the repeat. The group's creatures still go into the list right after Clear and before the check for kMonsterAttack, so the order of targets, and with it the tie-breaking, is preserved. GetCurrentDungeon is probably a plain accessor, in which case one call fewer has no effect.

Any test should pin behaviour, not structure: a distance exactly equal to the attack range must go to kAttack because the comparison is inclusive, a creature just outside it must step and not attack, and equal distances must pick the earlier entry. A case with no living target should confirm that the creature faces -1 and does not move. No public member changes its name or signature; the two additions are private, so whatever drives this processor needs no adjustment.

@@ -23,18 +23,16 @@
 
 	public void Begin() {
 		m_targetList.Clear ();
-		m_targetList.AddRange(DungeonManager.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures());
 		Dungeon dungeon = DungeonManager.Instance.GetCurrentDungeon ();
+		m_targetList.AddRange(dungeon.GetUser().GetCreatureGroup().GetCreatures());
 		if (dungeon.GetDungeonType () == DungeonType.kMonsterAttack) {
 			DungeonMonsterAttack monsterattack = dungeon as DungeonMonsterAttack;
 			m_targetList.Add(monsterattack.GetObjectCreature ());
 		}
 		
 		m_parent.GetRenderer().Play(CreatureAnimationType.kRun, true, 1);
-		// The stats are in hundredths: a MoveSpeed of 250 becomes 2.5 units per second, and an
-		// AttackRange of 150 becomes 1.5.
-		m_moveSpeed = float.Parse(m_parent.Stat.GetCurrentStat (CreatureStatType.MoveSpeed).ToString ()) * 0.01f;
-		m_attackRange = float.Parse(m_parent.Stat.GetCurrentStat (CreatureStatType.AttackRange).ToString ()) * 0.01f;
+		m_moveSpeed = getStatInUnits (CreatureStatType.MoveSpeed);
+		m_attackRange = getStatInUnits (CreatureStatType.AttackRange);
 	}
 
 	public void Update(float dt) {
@@ -48,31 +46,43 @@
 				m_isIdle = true;
 			}
 			setCreatureDirection (-1);
-		} else {
-			m_isIdle = false;
-			Vector3 selfPos = m_parent.GetRenderer ().GetTransform ().position;
-			Vector3 targetPos = target.GetRenderer ().GetTransform ().position;
+			return;
+		}
 
-			float dist = Vector2.Distance (selfPos, targetPos);
+		m_isIdle = false;
+		Vector3 selfPos = getPosition (m_parent);
+		Vector3 targetPos = getPosition (target);
 
-			if (dist <= m_attackRange) {
-				m_parent.ChangeState (CreatureState.kAttack, false);
-			} else {
-				float dir = targetPos.x > selfPos.x ? 1 : -1;
+		if (Vector2.Distance (selfPos, targetPos) <= m_attackRange) {
+			m_parent.ChangeState (CreatureState.kAttack, false);
+			return;
+		}
 
-				targetPos += Vector3.right * m_attackRange * dir;
-				// The goal keeps the creature's own z, so the step is measured only in x and y.
-				targetPos.z = selfPos.z;
+		float dir = targetPos.x > selfPos.x ? 1 : -1;
 
-				Vector3 nextPos = Vector3.MoveTowards (selfPos, targetPos, m_moveSpeed * dt);
-				// Depth is then taken from height as -|y × 5|, so y of 2 and y of -2 both give z =
-				// -10.
-				nextPos.z = Mathf.Abs (selfPos.y * 5) * -1;	//protomotion
-				m_parent.GetRenderer ().SetPosition (nextPos);
+		targetPos += Vector3.right * m_attackRange * dir;
+		// The goal keeps the creature's own z, so the step is measured only in x and y.
+		targetPos.z = selfPos.z;
 
-				setCreatureDirection (dir);
-			}
-		}
+		Vector3 nextPos = Vector3.MoveTowards (selfPos, targetPos, m_moveSpeed * dt);
+		// Depth is then taken from height as -|y × 5|, so y of 2 and y of -2 both give z =
+		// -10.
+		nextPos.z = Mathf.Abs (selfPos.y * 5) * -1;	//protomotion
+		m_parent.GetRenderer ().SetPosition (nextPos);
+
+		setCreatureDirection (dir);
+	}
+
+	/// <summary>
+	/// Reads a stat that is kept in hundredths: a MoveSpeed of 250 becomes 2.5 units per second,
+	/// and an AttackRange of 150 becomes 1.5.
+	/// </summary>
+	private float getStatInUnits(CreatureStatType statType) {
+		return float.Parse(m_parent.Stat.GetCurrentStat (statType).ToString ()) * 0.01f;
+	}
+
+	private Vector3 getPosition(Creature creature) {
+		return creature.GetRenderer ().GetTransform ().position;
 	}
 
 	/// <summary>
@@ -96,24 +106,22 @@
 	/// null when none is left.
 	/// </summary>
 	private Creature getTarget() {
-		int shortestIndex = -1;
+		Creature nearest = null;
 		float distance = float.MaxValue;
 
 		for (int i = 0; i < m_targetList.Count; i++) {
-			if (m_targetList [i] == null || m_targetList [i].m_isDisposed == true || m_targetList [i].IsDie ())
+			Creature candidate = m_targetList [i];
+			if (candidate == null || candidate.m_isDisposed == true || candidate.IsDie ())
 				continue;		
-			float dist = Vector2.Distance (m_parent.GetRenderer ().GetTransform ().position, m_targetList [i].GetRenderer ().GetTransform ().position);
+			float dist = Vector2.Distance (getPosition (m_parent), getPosition (candidate));
 
 			if(dist < distance){
 				distance = dist;
-				shortestIndex = i;
+				nearest = candidate;
 			}
 		}
 
-		if (shortestIndex != -1) {
-			return m_targetList [shortestIndex];
-		}
-		return null;
+		return nearest;
 	}
 
 	public void End() {
